Name lengths for generated weapons are fixed in code: pistols get 4–5 letters, submachine guns 4–6 and assault rifles 5–6. Everything else about a weapon type, such as damage, rate, ammo and elements, comes from that type's JSON data file, but the name range cannot be set there. Changing it means editing and rebuilding code. The data files should be able to give an optional name-length range, in the same bracketed pair format as the other ranges. Files that leave it out must keep today's ranges. A nonsensical range, such as one below one letter or with the bounds reversed, should be made sensible instead of producing odd names.

Today LoadWeaponGeneratorData reads Damage, Accuracy, Recoil, Rate, Reload and Ammo from the JSON as bracketed text pairs through StringToVector2, and reads Colors and Sounds as numbers. It then goes into a switch on the weapon type. In each case it hard-codes nameLength and stores the generator in the static cache. The header comment says so plainly: the JSON does not supply the name-length range. This is the one tunable in WDataGenerator that a data author cannot touch, which is the gap I want to close.

I will make it an optional key called "NameLength", written like the other ranges, for example "(4,5)". I check for it with the JSONObject ContainsKey method from the Boomlagoon library the file already imports. I do not just call GetString, because for a missing key that library probably logs an error and returns an empty string. StringToVector2 would then fail on the Substring. Checking first keeps existing data files quiet and working.

The fallback stays in the switch. Each known case assigns its current constant only when the file gave no NameLength. That keeps the cache assignments exactly where they are. It also leaves the behaviour for a value outside the three cases unchanged: that path still skips the switch, so nameLength keeps whatever WDataGenerator starts with unless the file supplies one. I thought about moving the defaults into a separate method that returns a Vector2 per type. But that method would need a default branch that invents a value for unknown types, which would quietly change that path, so I am keeping the constants inline.

Generator uses the range as Random.Range((int)nameLength.x, (int)nameLength.y + 1). Two things can go wrong with arbitrary file values. A fractional bound gets truncated by the cast, so "(4.6,5.2)" would act like 4..5, which is surprising. A minimum below 1 is pointless, because NameGenerator's loop adds length - 1 letters after the first and always gives at least one letter. A reversed pair such as "(6,4)" would hand Random.Range a minimum above its maximum, and that is not what anyone means.

So the new key goes through a small parser. It first calls StringToVector2, then rounds both bounds. It raises the minimum to at least 1 and the maximum to at least the minimum. That parsing belongs next to StringToVector2 in the String To region, since it is the same kind of helper. I use Mathf.Round and Mathf.Max from UnityEngine, which the file already depends on. The built-in defaults bypass this check because they are already valid.

Here are some examples for a pistol file. Without NameLength, the present code and the new code agree: nameLength is (4,5), Generator calls Random.Range(4, 6), and names are 4 or 5 letters. With "NameLength": "(3,8)", the present code ignores the key and still gives 4–5 letters. The new code stores (3,8), so Random.Range(3, 9) gives 3 to 8 letters. With "(0,2)" the stored range becomes (1,2). With "(6,4)" it becomes (6,6), so every name has exactly 6 letters. "(4.6,5.2)" rounds to (5,5).

The rest of the generator's behaviour stays as it is. The other ranges, colours, sounds and elements are read exactly as before. The cache fields get the same object. GetWeaponGeneratorData still treats null as not loaded. WeaponData's zip encoding looks up the generator only for its elements and probably never touches nameLength, so no stored or encoded format changes. The new key is purely additive in the data files, and older files without it load exactly as they do now.

Three comments become inaccurate and need mending. The first is the header's claim that the JSON does not supply the range. The second is the note in the switch that states the submachine gun and assault rifle letter counts as facts; they are now only defaults. The third is the comment in Generator about the 4..5 example, which should say where the range now comes from. That comment's arithmetic about Random.Range excluding the maximum is still correct and stays.

One edge case I am accepting: if a file gives NameLength as a bare number instead of a bracketed string, GetString probably returns an empty string after logging. StringToVector2 would then throw. That matches how every other range key behaves when it is malformed, so I am not adding special handling just for this key.

A test should pin down several things. The first is that a data file without NameLength still yields (4,5), (4,6) and (5,6) for the three types. The second is that the parser turns "(0,2)" into (1,2), "(6,4)" into (6,6) and "(4.6,5.2)" into (5,5). The third is that generated pistol names from the shipped data still have 4 or 5 characters with an upper-case first letter. Since the parser is private, the first and third checks go through GetWeaponGeneratorData and Generator. The clamping cases need either a test resource file or a check on the generator's nameLength after loading one.

@@ -3,9 +3,10 @@
  * vertex models from Resources. RandomWeaponGenerator picks a type. Generator draws each stat from
  * that type's ranges, takes a name from NameGenerator and takes the attachments from
  * ElementsGenerator. GetWeaponGeneratorData and GetWeaponModelsData return static per-type caches
- * and load JSON text assets on the first request. LoadWeaponGeneratorData also sets the
- * name-length range for each type, which the JSON does not supply. The caches are static, so every
- * caller shares them, including WeaponData's zip encoding.
+ * and load JSON text assets on the first request. LoadWeaponGeneratorData reads the name-length
+ * range from an optional "NameLength" key and, when a file leaves it out, falls back to a fixed
+ * range for each type. The caches are static, so every caller shares them, including WeaponData's
+ * zip encoding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		
 		WeaponData.WData w = new WeaponData.WData();
 
-		// Range with ints excludes the max, so a 4..5 length gives 4 or 5 letters.
+		// Range with ints excludes the max, so a 4..5 length gives 4 or 5 letters. The range comes
+		// from the type's NameLength key or, without it, from the per-type default.
 		w.name = NameGenerator(Random.Range((int)dataGenerator.nameLength.x, (int)dataGenerator.nameLength.y + 1));
 		w.weapon = weapon;
 		// The float overload includes both ends and the cast then truncates. For example, a damage
@@ -206,6 +208,14 @@
         w.colors = (int)o.GetNumber("Colors");
         w.sounds = (int)o.GetNumber("Sounds");
 
+		// NameLength is optional and uses the same bracketed pair as the other ranges. It is
+		// checked first so that files without it load quietly and keep the defaults below.
+		bool hasNameLength = o.ContainsKey("NameLength");
+		if (hasNameLength)
+		{
+			w.nameLength = ParseNameLength(o.GetString("NameLength"));
+		}
+
         JSONArray a = o.GetArray("Elements");
 
 		for (int i = 0; i < a.Length; i++)
@@ -222,17 +232,21 @@
 		switch (weapon)
 		{
 		case WeaponData.WView.Pistol:
-			w.nameLength = new Vector2(4,5);
+			if (!hasNameLength)
+				w.nameLength = new Vector2(4,5);
 			PistolData = w;
 			break;
 		case WeaponData.WView.SubmachineGun:
-			// With the +1 that Generator adds, submachine gun names have 4 to 6 letters and
+			// The defaults apply only when the file has no NameLength. With the +1 that
+			// Generator adds, default submachine gun names have 4 to 6 letters and default
 			// assault rifle names have 5 or 6.
-			w.nameLength = new Vector2(4,6);
+			if (!hasNameLength)
+				w.nameLength = new Vector2(4,6);
 			SubmachineGunData = w;
 			break;
 		case WeaponData.WView.AssaultRifle:
-			w.nameLength = new Vector2(5,6);
+			if (!hasNameLength)
+				w.nameLength = new Vector2(5,6);
 			AssaultRifleData = w;
 			break;
 		}
@@ -331,6 +345,18 @@
 		return new Vector2(x, y);
 	}
 	
+	private static Vector2 ParseNameLength(string w)
+	{
+		// Name lengths are whole letter counts, so both bounds are rounded. The minimum is raised
+		// to 1, because NameGenerator always yields at least one letter, and the maximum is
+		// raised to the minimum so the range is never reversed. For example, "(0,2)" gives (1, 2)
+		// and "(6,4)" gives (6, 6).
+		Vector2 v = StringToVector2(w);
+		float min = Mathf.Max(1f, Mathf.Round(v.x));
+		float max = Mathf.Max(min, Mathf.Round(v.y));
+		return new Vector2(min, max);
+	}
+
 	private static Vector3[] StringToVector3List(string w)
 	{
 		// Each vertex is written as x&y&z and must end with '#'. The piece after the last '#' is
